An RFU curve cannot choose what it plots. It always takes the channel that its electropherogram is set up for, so one electropherogram can never show an RFU curve and a C-channel curve side by side for comparison. Callers should be able to pin a single curve to RFU or to C-channel values, or leave it following the electropherogram, and change that while the curve is on display. The curve must redraw from the chosen values at once and then react only to updates of those. Following stays the default. A following curve without an electropherogram should plot RFU values instead of failing.

The decision about which values a curve shows sits entirely with the electropherogram. SetDataValues asks this.Electropherogram.IsCChannelElectropherogram and assigns either CChannelPointValues or RfuPointValues to DataValues. The curve has no say of its own, although the SampleData it holds carries both sets. That is the whole limitation: the data for a comparison is already there, but the only switch belongs to the parent and applies to every curve on it.

The same decision is made a second time in SampleData_PropertyChanged. There the handler looks at the electropherogram, and if it is a C-channel one it ignores every property name except CChannelPointValues; otherwise it reacts to RfuPointValues. So a per-curve choice has to reach both places. If I taught only SetDataValues about it, a curve pinned to C-channel on an ordinary electropherogram would draw correctly once, then ignore later C-channel updates and reload needlessly on each RFU update.

The two places also disagree on a detail. The handler tests this.Electropherogram for null and falls through to the RFU branch, but SetDataValues dereferences it without a test. With no electropherogram, an RfuPointValues notification therefore passes the handler's guard and then fails with a NullReferenceException one call later. The handler's fallback shows the sensible intent, which is to treat a missing electropherogram as RFU. Once a single helper answers the question for both, that inconsistency goes away, and since it is a change in behaviour I want it stated openly as part of the request.

For the choice itself I want three states, not two. A plain boolean for C-channel would have to start out as something, and either value would override the electropherogram for curves that nobody has configured. A nullable boolean would work, but null meaning "ask the parent" reads poorly at the point of use. A small enum, ElectropherogramPlottedChannel, with FollowElectropherogram, Rfu and CChannel says what it means. FollowElectropherogram comes first, so the backing field defaults to it without an initialiser. That matters because the suppression on the constructor speaks of overridable methods called there, so SetDataValues probably runs during construction, and the field must already hold the right value by then.

I considered leaving this to a subclass, since SetDataValues is protected and virtual. An override could pick other values, but the handler is private and would still filter notifications by the electropherogram's setting, so a subclass could not get live updates right. It would also fix the choice at construction, while the point is to change it on a curve that is already displayed. A separate drawing visual for C-channel curves has a similar cost: the host keeps its graphs in a dictionary from SampleData to ElectropherogramRfuGraphDrawingVisual, and a property on the existing type fits that without disturbing it.

The property, PlottedChannel, does three things when its value really changes: it stores the value, it calls SetDataValues with the sample data the curve holds, and it raises OnPropertyChanged for itself. Going through SetDataValues, and not assigning DataValues directly, keeps any override in charge of what is loaded. Loading before notifying means that a listener reacting to the change finds the curve already on its new values. Assigning the same value again does nothing, so a binding that writes back its current value causes no reload.

The redraw needs no extra call as far as I can tell. The handler's only response to new point values is to call SetDataValues, and that ends in an assignment to DataValues, so the base class probably renders on that assignment. The setter relies on exactly the same route. It is still worth checking that the base also copes with a curve whose value range differs from its neighbours, because axis scaling probably lives elsewhere and may assume one channel for the whole electropherogram.

Take a curve on an electropherogram where IsCChannelElectropherogram is false. Today a notification named CChannelPointValues is dropped, and one named RfuPointValues loads the RFU values. With PlottedChannel set to CChannel, the setter loads CChannelPointValues immediately; after that the CChannelPointValues notification reloads the curve and the RfuPointValues one is ignored. With the property left alone, the helper returns false, the expected name is RfuPointValues, and both notifications get the same treatment as now.

Now the opposite case, where the flag is true. At present only CChannelPointValues gets through and SetDataValues picks the C-channel values. Under FollowElectropherogram the helper returns true and the result is identical. Pinned to Rfu, the helper returns false whatever the flag says, so the curve shows RfuPointValues and follows their updates. That gives the side-by-side comparison: one curve left to follow and another pinned on the same electropherogram.

A curve that has already been detached deserves a thought, because a caller may still set the property then. The sample data is probably null at that stage, and SetDataValues checks for null before it asks about the channel, so the setter does not reach into a missing electropherogram. One limit stays as it is: a following curve does not notice by itself when the electropherogram's flag flips. It asks again only when a notification arrives or PlottedChannel changes. I leave that alone, since reacting to the parent is a different matter from letting a curve choose.

Callers have nothing to adapt. The constructor signature and the SetDataValues signature are untouched, and the loop over RfuGraphs that treats each item as this visual works on the same type. Some comments do become untrue, though: the class summary and the two parameter descriptions speak only of RFU, so they should mention the C-channel as well. I keep the class name, which other code depends on, even though it now tells only half the story.

A test should pin the default first: with the flag false and then true, an untouched curve loads the same values as today and responds to the same property name. Next it should set each pinned value against the opposite flag, check that DataValues changes right away, and check that only the matching notification causes a reload. One case should cover a following curve without an electropherogram receiving an RfuPointValues notification, which must end with the RFU values plotted. A last one should confirm that PlottedChannel is announced once per real change and not at all when the same value is assigned again.

@@ -4,13 +4,33 @@
 namespace Welrevia.Controls
 {
     /// <summary>
-    /// The drawing visual for the RFU curve of the electropherogram.
+    /// Specifies which values of the sample data a curve plots.
+    /// </summary>
+    public enum ElectropherogramPlottedChannel
+    {
+        /// <summary>
+        /// Plots the channel that the electropherogram is set up for.
+        /// </summary>
+        FollowElectropherogram,
+        /// <summary>
+        /// Always plots the RFU values.
+        /// </summary>
+        Rfu,
+        /// <summary>
+        /// Always plots the C-channel values.
+        /// </summary>
+        CChannel
+    }
+
+    /// <summary>
+    /// The drawing visual for the RFU or C-channel curve of the electropherogram.
     /// </summary>
     [LicenseProvider(typeof(Controls_License))]
     public class ElectropherogramRfuGraphDrawingVisual : ElectropherogramGraphDrawingVisual, INotifyPropertyChanged
     {
         #region Private Fields
         private bool isActive;
+        private ElectropherogramPlottedChannel plottedChannel;
         private SampleData sampleData;
         #endregion Private Fields
 
@@ -18,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectropherogramRfuGraphDrawingVisual"/> class.
         /// </summary>
-        /// <param name="newSampleData">Contains the RFU data of the curve.</param>
+        /// <param name="newSampleData">Contains the RFU and C-channel data of the curve.</param>
         /// <param name="electropherogramPrimitive">Contains the viewport, data-to-viewport transform, and the locator collection.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "JDOE: This is intended here. The base method is abstract.")]
         public ElectropherogramRfuGraphDrawingVisual(SampleData newSampleData, IElectropherogramPrimitive electropherogramPrimitive)
@@ -45,6 +65,27 @@
         #endregion Public Methods
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets which channel of the sample data this curve plots.
+        /// </summary>
+        /// <value>The default is <see cref="ElectropherogramPlottedChannel.FollowElectropherogram"/>.</value>
+        public ElectropherogramPlottedChannel PlottedChannel
+        {
+            get
+            {
+                return this.plottedChannel;
+            }
+            set
+            {
+                if (this.plottedChannel != value)
+                {
+                    this.plottedChannel = value;
+                    this.SetDataValues(this.sampleData);
+                    this.OnPropertyChanged("PlottedChannel");
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ElectropherogramRfuGraphDrawingVisual"/> is active.
         /// </summary>
@@ -77,16 +118,8 @@
             SampleData updatedSampleData = sender as SampleData;
             if (updatedSampleData != null)
             {
-                if (this.Electropherogram != null && this.Electropherogram.IsCChannelElectropherogram)
-                {
-                    if (e.PropertyName != "CChannelPointValues")
-                    {
-                        return;
-                    }
-
-                    this.SetDataValues(updatedSampleData);
-                }
-                else if (e.PropertyName == "RfuPointValues")
+                string plottedPropertyName = this.IsCChannelPlotted() ? "CChannelPointValues" : "RfuPointValues";
+                if (e.PropertyName == plottedPropertyName)
                 {
                     this.SetDataValues(updatedSampleData);
                 }
@@ -94,9 +127,23 @@
         }
 
         /// <summary>
+        /// Determines whether the curve plots the C-channel values instead of the RFU values.
+        /// </summary>
+        /// <returns><c>true</c> if the C-channel values are plotted; otherwise, <c>false</c>.</returns>
+        private bool IsCChannelPlotted()
+        {
+            if (this.plottedChannel == ElectropherogramPlottedChannel.FollowElectropherogram)
+            {
+                return this.Electropherogram != null && this.Electropherogram.IsCChannelElectropherogram;
+            }
+
+            return this.plottedChannel == ElectropherogramPlottedChannel.CChannel;
+        }
+
+        /// <summary>
         /// Sets the data values.
         /// </summary>
-        /// <param name="newSampleData">Contains the RFU values to plot.</param>
+        /// <param name="newSampleData">Contains the RFU and C-channel values to choose from.</param>
         protected virtual void SetDataValues(SampleData newSampleData)
         {
             if (newSampleData == null)
@@ -105,7 +152,7 @@
                 return;
             }
 
-            if (this.Electropherogram.IsCChannelElectropherogram)
+            if (this.IsCChannelPlotted())
             {
                 DataValues = newSampleData.CChannelPointValues;
                 return;
